Writing stock records in batches loses information. Batch add and batch delete return nothing, so a caller cannot tell whether any record was rejected. Batch update returns a single bool, which says something failed but not which record.

Callers of all three batch operations should be able to get the CKDM of every record that was not written, in the order supplied, together with an overall success result, so they can report or retry only those records. One failure must still not stop the rest of the batch. Existing calls must compile and behave exactly as they do now.

The three batch writes treat their outcomes differently, and none of them tells the caller enough. Batch Add calls dal.Add for each model and throws the returned value away; its own comment says the individual results are discarded. Batch Delete does receive a bool for each code, but uses it only to decide whether the per-code cache entries go, and then the method ends as void. Batch Update folds its results into one flag called all and returns that.

So the information exists at the moment each record is written and is lost one line later. For stock records this matters, because a code that silently fails to insert or delete leaves the stored stock different from what the caller believes. The only remedy today is to query every code again afterwards, or to give up the batch form and loop over single writes, which probably clears the shared cache entries once per record instead of once per batch.

What a caller needs to act on is the key. CKDM is already what batch Delete takes and what the Update loop passes to RemoveModelCache, so it is the natural thing to hand back. I considered returning the failed models, which would save a lookup when retrying an insert, but Delete has no models to return, and one shape across all three operations is easier to use. A caller holding the original list can pick the models out by code.

I also considered changing the existing signatures, for instance making batch Add return a list instead of void. Source callers would mostly survive that, but assemblies already compiled against the void method would not bind to it, and Update already has a bool result that callers may test. An overload of each method with an out list leaves the present signatures alone. The out style is not foreign to this layer either, since OrderCart_SPKCJUDGE hands back its result the same way.

The existing methods then become thin forwards to the new overloads. The alternative is a second copy of each loop, and two copies of the cache clearing would drift apart sooner or later. With forwarding there is one loop per operation, and the old entry points simply ignore the list they receive. The cost is one small list allocation per batch call, which is nothing next to a data-access call per record.

For Add, the question is what counts as failure, because dal.Add returns a string and not a bool. I take null as the failed insert, the same rule the single-record Add goes by. An empty string is therefore a success. I do not want to invent a stricter reading in the batch form, since the two forms would then disagree about the same insert.

Take a batch Add of three models with codes A1, B2 and C3, where dal.Add returns "A1", null and "C3". Under the present lines all three calls are made, the null vanishes, and the caller gets control back with no sign of trouble. Under the new lines the same three calls are made in the same order, the new overload returns false, and failed holds exactly one entry, B2. The old one-argument call on the same list still returns nothing.

For Update, take results true, false and true. Today all goes true, false, false and the method returns false, after three calls. The new loop also makes three calls, drops the model entry for the first and third when caching is on, and ends with one code in failed. The return value becomes failed.Count == 0, which is false here. Every false result adds an entry and nothing else does, so this expression always equals the old flag, and the flag can go.

The empty list deserves a check because the present Update comment calls it out: all starts true, so an empty list returns true. With the list version nothing is added, the count is zero, and the answer is still true. The new Add and Delete overloads give the same answer for an empty list, and failed is an empty list rather than null, so callers can enumerate it without testing first.

Cache handling must not shift. In Update and Delete the per-code entries are removed only when caching is on and the write succeeded, and I keep those conditions as they stand. The shared entries are cleared once after the loop whenever caching is on, even if every write failed. That is slightly more clearing than strictly necessary when nothing succeeds, but it is current behaviour and has nothing to do with reporting failures.

Retrying suggests an aliasing case: a caller may write Delete(failed, out failed) to try the leftovers again. The parameter l holds its own reference to the old list, so assigning a new list to failed does not empty the one being enumerated. The second call walks the old codes and fills a fresh list with whatever still fails. This works only because the overload creates a new list rather than clearing one passed in, which is another reason to prefer out over a list the caller supplies.

Duplicates and exceptions keep simple rules. If the same code appears twice and both writes fail, it appears twice in failed, since the list mirrors attempts in input order. If the data-access object throws, the exception still leaves the method at that point, as it does now, and the clearing after the loop is skipped. I do not turn exceptions into failed entries, because that would hide connection problems behind what looks like a rejected record.

For Delete, a false result probably also covers a code that has no row any more. The overload reports it as failed all the same, because this layer cannot tell that apart from a refused delete. The wording in the method documentation therefore says the codes were not deleted, and makes no claim about the reason.

A test should use a fake data-access object with scripted results and pin down, for each operation, that every record is attempted, that failed holds the right codes in input order, and that the bool matches whether failed is empty. It should also cover the empty list, the Delete retry with the same variable, and the one-argument forms, including Update returning the same bool as before. The header comment gains a sentence about the batch writes, and the comments on discarded results and the starting flag have to change, since they would no longer be true.

@@ -3,7 +3,8 @@
  * caching and write-time invalidation around a factory-created data-access object, and also passes
  * through several stock queries that bypass the cache. Cached reads build keys from the inherited
  * basicKey and store dal results with the SPKCB cache dependency. Writes call dal, then clear the
- * matching entry kinds when caching is on. Two of the methods construct SQLServerDAL.SPKCB
+ * matching entry kinds when caching is on. Each batch write has an overload that also hands back
+ * the CKDM of every record that was not written. Two of the methods construct SQLServerDAL.SPKCB
  * directly instead of using the factory field.
  */
 using System;  
@@ -50,11 +51,26 @@
     /// </summary>
     public void Add(List<Model.SPKCB> l)
     {
-      // Individual Add results are discarded; the shared entries are cleared after the loop
-      // whether or not any insert succeeded.
+      // Failed codes are discarded here; callers that need them use the overload below.
+      List<string> failed;
+      Add(l, out failed);
+    }
+    /// <summary>
+    /// 批量增加数据，并返回未能增加的记录的CKDM
+    /// </summary>
+    /// <param name="l">要增加的实体列表</param>
+    /// <param name="failed">未能增加的记录的CKDM，按传入顺序排列；全部成功时为空列表</param>
+    /// <returns>是否全部增加成功</returns>
+    public bool Add(List<Model.SPKCB> l, out List<string> failed)
+    {
+      failed = new List<string>();
+      // A null result is a failed insert, as in the single-record Add. A failure does not stop the
+      // loop, and the shared entries are cleared after it whether or not any insert succeeded.
       foreach (Model.SPKCB model in l)
       {
-        dal.Add(model);
+        string result = dal.Add(model);
+        if (result == null)
+          failed.Add(model.CKDM);
       }
       if (Caches.EnableCache)
       {
@@ -62,6 +78,8 @@
         RemoveMaxCache();
         RemoveListCache();
       }
+      // An empty list has no failures, so it returns true.
+      return failed.Count == 0;
     }
     /// <summary>
     /// 更新一条数据
@@ -85,24 +103,37 @@
     /// </summary>
     public bool Update(List<Model.SPKCB> l)
     {
-      // Starts true, so an empty list returns true.
-      bool all = true;
+      // Only the overall result is returned here; callers that need the codes use the overload
+      // below.
+      List<string> failed;
+      return Update(l, out failed);
+    }
+    /// <summary>
+    /// 批量更新数据，并返回未能更新的记录的CKDM
+    /// </summary>
+    /// <param name="l">要更新的实体列表</param>
+    /// <param name="failed">未能更新的记录的CKDM，按传入顺序排列；全部成功时为空列表</param>
+    /// <returns>是否全部更新成功</returns>
+    public bool Update(List<Model.SPKCB> l, out List<string> failed)
+    {
+      failed = new List<string>();
       foreach (Model.SPKCB model in l)
       {
-        // dal.Update runs before the && on the next line is evaluated, so every model is attempted
-        // even after a failure. For example, results true, false and true still make three calls
-        // and return false.
+        // Every model is attempted even after a failure. For example, results true, false and true
+        // still make three calls, leave the second code in failed and return false.
         bool result = dal.Update(model);
         if (Caches.EnableCache && result)
           RemoveModelCache(model.CKDM);
-        all = all && result;
+        if (!result)
+          failed.Add(model.CKDM);
       }
       if (Caches.EnableCache)
       {
         RemoveListCache();
         RemoveCountCache();
       }
-      return all;
+      // An empty list has no failures, so it returns true.
+      return failed.Count == 0;
     }
     /// <summary>
     /// 删除一条数据
@@ -127,11 +158,27 @@
     /// </summary>
     public void Delete(List<string> l)
     {
+      // Failed codes are discarded here; callers that need them use the overload below.
+      List<string> failed;
+      Delete(l, out failed);
+    }
+    /// <summary>
+    /// 批量删除数据，并返回未能删除的记录的CKDM
+    /// </summary>
+    /// <param name="l">要删除的记录的CKDM列表</param>
+    /// <param name="failed">未能删除的记录的CKDM，按传入顺序排列；全部成功时为空列表</param>
+    /// <returns>是否全部删除成功</returns>
+    public bool Delete(List<string> l, out List<string> failed)
+    {
+      // Always a new list, so a caller may retry with Delete(failed, out failed).
+      failed = new List<string>();
       foreach (string CKDM in l)
       {
         // Deletes each code on its own; per-code entries go only for deletes that succeeded, and
         // the shared entries go once at the end.
         bool result = dal.Delete(CKDM);
+        if (!result)
+          failed.Add(CKDM);
         if (Caches.EnableCache && result)
         {
           RemoveExistsCache(CKDM);
@@ -144,6 +191,8 @@
         RemoveMaxCache();
         RemoveCountCache();
       }
+      // An empty list has no failures, so it returns true.
+      return failed.Count == 0;
     }
     /// <summary>
     /// 是否存在该记录
